When information rows are erasable, Erase sends the information-row erase to all four rows without looking at their lock bits. A locked row cannot be erased, and the adapter's response only says whether the command went out, so Erase can report success while a locked row still holds its old contents. Erase should check the lock bits first. If any information row is locked, it should fail with the same "Information Row N is locked" message the protection check gives. It should fail before anything is erased, so the part is not left half-cleared.

Today, Erase has two phases. The chip erase is sent at least once and up to `_tries` times in all. Then, if `_parms.InformationRowErasable` is set, it loops over four rows and calls `Write` with opcode 0x64 at `row * 0x1000` using a 3-byte address. `Write` turns only a failed adapter response into a `FlashWriteFail`. Nothing in that loop reads the function register. Yet elsewhere in the same file, `AlgoIs25CheckInfoRowProtection` treats function register bits 4-7 as the IRL lock bits for rows 1-4.

That gap is the bug. A row whose IRL bit is set is OTP-locked. The part probably ignores an erase sent to it, and the adapter still sees a successfully sent command. So `response.Fail` stays false and the loop moves on. Erase finishes as if all four rows were cleared, while the locked row keeps its data. Whether a job also includes the separate protection check is up to each algorithm. For example, one algorithm builds its operations from the ID check and `AlgoIs25Erase(FpgaApiV04, Parameters, 1)`, and Erase cannot assume a check ran before it.

The logic that reads the lock bits already exists, but it is written inline in `AlgoIs25CheckInfoRowProtection.Run`. That code reads opcode 0x48, stores the value in `FunctionRegisterBeforeProgramming`, and throws `VerificationFailed` for the lowest row whose bit `0x10 << row` is set. I don't want Erase to carry a second copy of that loop and message. I will move the read into a base-class `ReadFunctionRegister()` and the bit test into `CheckInformationRowsUnlocked(byte)`, next to `ReadAsp` and the PPB helper, which are shared the same way. The protection check then calls both, so its results stay the same. It still stores the register in the report first, still checks rows from 1 upward, and still throws the same text with the same `X2` formatting. I read the register into a local byte before assigning it to the report field. That way the helper call does not depend on the field's declared type, which I have not checked.

I considered a different approach: skip locked rows in the erase loop and carry on. That hides the same problem in a different way. The caller asked for erased information rows and would not get them. Another option is to run the check after the chip erase. The job would still fail, but the main array would already be wiped. That leaves a device in a state nobody asked for, and the chip erase time is wasted. Checking before the chip erase means a part that cannot be fully erased is rejected with nothing changed. That is the outcome the task asks for.

The check runs only when `InformationRowErasable` is true. When it is false, Erase makes no extra read, and its commands and errors are exactly what they are today. When it is true and the upper nibble of the function register is zero, the only difference is one extra one-byte read before the chip erase. The retry loop, the chip erase message "Failed to Erase Chip - …" and the per-row messages are unchanged.

Here is an example. Suppose the function register reads 0x80, so only IRL3 is set. Under the present lines, Erase sends the chip erase and then four information-row erases, all with successful responses, and returns normally while row 4 still holds its contents. Under the new lines, Erase throws `VerificationFailed` with "Information Row 4 is locked - Function Register 80" before sending 0xC7 at all. With 0x30, the message names row 1, the lowest locked row, which matches what the protection check reports for the same value.

Erase gains one new failure mode. If the function register read itself fails, `Read` throws `FailedToReadFromFlash` with "Failed to Read Function Register - …" before any erase. I think that is right. Without the lock bits, Erase cannot know whether the row erase will take effect.

Some comments need updating. The one in the protection check that explains the bit order moves into the helper's summary, together with the 0x30 example. The information-row loop comment should now say that the lock bits were checked above. Its note that `Write` throws on the first failure is still true. Erase also gets a short class summary saying that it refuses parts with locked information rows when those rows are meant to be erased.

A test should pin down several cases with a fake `IAlgoFpgaV04`. With `InformationRowErasable` false, Erase issues no 0x48 read. With it true and the register at 0x00, Erase issues the read, then the chip erase, then four 0x64 writes at 0x0000, 0x1000, 0x2000 and 0x3000. With it true and the register at 0x80, Erase throws `VerificationFailed` naming row 4, and no 0xC7 or 0x64 command is sent. The protection check should still store the register value and throw the same message for 0x30 as before.

No caller has to change. The Erase constructor, the protection check's constructor and its name are unchanged. The new base helpers are protected additions, so subclasses elsewhere that call `Read`, `Write` or `ReadAsp` are unaffected.

@@ -93,6 +93,28 @@
             return Read("Read ASP Register", 0x2B, 2);
         }
 
+        protected byte ReadFunctionRegister()
+        {
+            return Read("Read Function Register", 0x48, 1)[0];
+        }
+
+        /// <summary>
+        /// Throws for the lowest information row whose IRL bit is set. Rows are checked from 1
+        /// upward; for example, 0x30 sets bits 4 and 5 and reports row 1. A locked row can be
+        /// neither programmed nor erased, and the adapter still reports such a command as sent.
+        /// </summary>
+        protected void CheckInformationRowsUnlocked(byte functionRegister)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                // IRL0-3: function register bits 4-7
+                if ((functionRegister & (0x10 << row)) != 0)
+                {
+                    throw new ViperException(ErrorCodes.VerificationFailed, $"Information Row {row + 1} is locked - Function Register {functionRegister:X2}");
+                }
+            }
+        }
+
         // TBPARM (ASP bit 15) at 0 puts the 4 KB sectors at the top
         protected bool TopSectors => (ReadAsp()[0] & 0x80) == 0;
 
@@ -154,18 +176,11 @@
 
         public override void Run()
         {
-            // Stores the function register into the report as a side effect. Rows are checked from
-            // 1 upward, so the lowest locked row is named; for example, 0x30 sets bits 4 and 5 and
-            // reports row 1.
-            _parms.FunctionRegisterBeforeProgramming = Read("Read Function Register", 0x48, 1)[0];
-            for (int row = 0; row < 4; row++)
-            {
-                // IRL0-3: function register bits 4-7
-                if ((_parms.FunctionRegisterBeforeProgramming & (0x10 << row)) != 0)
-                {
-                    throw new ViperException(ErrorCodes.VerificationFailed, $"Information Row {row + 1} is locked - Function Register {_parms.FunctionRegisterBeforeProgramming:X2}");
-                }
-            }
+            // Stores the function register into the report as a side effect, then names the lowest
+            // locked row.
+            byte functionRegister = ReadFunctionRegister();
+            _parms.FunctionRegisterBeforeProgramming = functionRegister;
+            CheckInformationRowsUnlocked(functionRegister);
         }
     }
 
@@ -213,6 +228,10 @@
         }
     }
 
+    /// <summary>
+    /// Erases the chip and, when information rows are erasable, all four information rows. A part
+    /// with a locked information row is refused before anything is erased.
+    /// </summary>
     public class AlgoIs25Erase : AlgoIs25Operation
     {
         private readonly int _tries;
@@ -224,6 +243,13 @@
 
         public override void Run()
         {
+            // A locked information row would silently keep its contents, so the lock bits are
+            // checked before the chip erase and such a part fails with nothing changed.
+            if (_parms.InformationRowErasable)
+            {
+                CheckInformationRowsUnlocked(ReadFunctionRegister());
+            }
+
             // The do-while sends the erase at least once, so tries of 0 or 1 both mean a single
             // attempt. With tries = 3 and every attempt failing, tried reaches 1, 2, then 3, and
             // the loop stops after three sends.
@@ -240,8 +266,9 @@
             {
                 for (uint row = 0; row < 4; row++)
                 {
-                    // Rows sit at 0x0000, 0x1000, 0x2000 and 0x3000 with 3-byte addresses. Write
-                    // throws on the first failure, so rows after it stay unerased.
+                    // Rows sit at 0x0000, 0x1000, 0x2000 and 0x3000 with 3-byte addresses. The lock
+                    // bits were checked above, so every row here is unlocked. Write throws on the
+                    // first failure, so rows after it stay unerased.
                     Write($"Erase Information Row {row + 1}", 0x64, new byte[0], row * 0x1000, 3);
                 }
             }
